Menu, toolbar and module code asks this form base for the same names over and over: class names to check or instantiate, logo images at 48 by 48, and icons by name. Every such request starts again from scratch. Unknown names are probed three times through reflection, possibly loading an assembly each time. Icons are reopened from disk. Logos are rescaled from the full-size image. Building menus and opening modules should not pay these costs again for a name that has already been answered. What callers get back, including who owns the returned objects, must stay the same.

Several helpers on this base class resolve something from a plain name, and none of them remembers the answer. The clearest case is `FindType`, which backs `CreateInstance`, `CreateInstanceNull` and `IsObject`. For every call it tries up to three candidate names through `Type.GetType`: the name as given, then with the `Normetro.Frame.WinUI.` prefix, then with the `Normetro.Frame.Common.` prefix. Each attempt is wrapped in a try/catch. `IsObject` is the kind of check that runs for every entry when a menu or a permission grid is built. So the same names go through reflection again each time, and a name that does not resolve costs the most because all three candidates fail.

Take `IsObject("DataEdit")`. Today the first attempt, `Type.GetType("DataEdit")`, searches only this assembly and mscorlib and returns null. The second, `Normetro.Frame.WinUI.DataEdit`, succeeds, so the method returns true after two reflection lookups, on every call. Now take `CreateInstanceNull("eBossBJ.PosBack,eBossBJ")` on an install without that add-on. Each of the three candidates is assembly-qualified, so each can trigger assembly probing on disk and possibly a load exception that the empty catch swallows, and the result is null. Repeating that on every call buys nothing. After the change, the first call for a name still does exactly the same probing. Later calls return the stored `Type`, or the stored null, from a dictionary.

I keep the probing order and the per-candidate try/catch exactly as they are by moving the loop into a separate private `ProbeType` and leaving its comment with it. `FindType` becomes a thin wrapper: it rejects empty names as before, then looks in a static `Dictionary<string, Type>` keyed by the name as passed, and otherwise probes and stores the result. I store null results deliberately, because misses are the expensive case. The cost is that a class that only becomes loadable while the program runs, for example a plug-in assembly copied in after start, is not found until restart. Assembly-qualified names are loaded by `Type.GetType` itself the first time, so the answer for a name does not otherwise change during a run. I consider that an acceptable trade.

I considered skipping the namespace prefixes when the name is assembly-qualified. In principle `Normetro.Frame.WinUI.eBossBJ.PosBack,eBossBJ` could exist, so skipping them could change which type is found. Caching makes that shortcut unnecessary anyway.

`IsObject` also tests three prefixes with `string.StartsWith(string)`, which does a culture-sensitive comparison on every call before the type lookup is reached. The prefixes `$FILE$`, `$URL` and `http` are plain ASCII and already compared case-sensitively, so `StringComparison.Ordinal` gives the same answers for real module names and avoids the culture machinery. I update the nearby comment to say so.

`GetImage48` is used for logos and large buttons, for example with a name built from the `CopyRight` setting. Today it fetches the cached full-size image and scales it with `new Bitmap(img, 48, 48)` on every call. For a large logo that means resampling the whole picture each time. I cannot simply hand out one shared 48 by 48 bitmap, because callers own what `GetImage48` returns today and may dispose it. Instead I keep one scaled bitmap per file name in a private dictionary and return `new Bitmap(small)`. That is a same-size copy of a 48 by 48 image, so the caller still gets a fresh bitmap of the same size to own. The scaling happens once per file. A name whose image is missing still gives null and is not remembered, so the miss behaviour of `GetImage` stays as it is.

`GetIcon` is the other repeated disk hit. Every call, including every `GetIcon(MenuType)` call during menu building, does `File.Exists` and then `new Icon(path)`, which opens and parses the file. Again, returning one shared `Icon` would change ownership, since a form that receives an icon today may dispose it. I cache the file's bytes, keyed by full path, and build a new `Icon` from a `MemoryStream` over those bytes on each call. I am relying on `Icon` reading the stream's data during construction, as it does for a file, so the stream can be disposed at once. A test should check that the returned icon stays usable afterwards. A missing file still returns null on every call without being remembered. A file that cannot be read gives null, as before. Bytes that do not parse as an icon make the constructor throw, and the existing catch turns that into null, just as `new Icon(path)` would have. An empty file is cached as an empty array and also yields null each time.

All of these caches are static, like `IMAGES`, because every form shares the same names. `Butn.LongRead` runs caller code on background threads, so I cannot assume a lookup only ever happens on the UI thread. A plain `Dictionary` tolerates no concurrent writer, so every read and write of the new dictionaries goes through one static lock. For `FindType` I take the lock only around the dictionary access and probe outside it. Two threads that miss at once may both probe, but they store the same result and nobody waits behind slow reflection.

That same lock also guards the fill of `IMAGES` in `GetImage`. A `Hashtable` allows one writer with many readers, and today two threads missing the same image at once would both open the file and both write. I leave the unlocked read first, so cache hits cost no more than now. On a miss I take the lock, check `IMAGES` again, and only then load with `Image.FromFile` and store. The lock is re-entrant, which matters because `GetImage48` calls `GetImage` while holding it. `GetImage48` also makes its copy of the small bitmap inside the lock, because GDI+ images do not tolerate being read from two threads at the same moment.

What callers see stays the same in every case I can find. `CreateInstance` still throws "找不到类" for an unknown name, and `CreateInstanceNull` still returns null. `GetImage` still returns the shared cached image, or a copy when `copy` is set. `GetImage48` and `GetIcon` still hand back new objects that the caller owns. Empty names still return null before any cache is touched. The only observable difference is the one the task asks for: a class name that did not resolve stays unresolved for the rest of the run, and a changed icon file or rescaled source image is not reread within a run. Both are consistent with how `IMAGES` already treats images.

A test should pin down a few things. Calling `CreateInstanceNull` twice with a bogus name gives null both times, and `IsObject("DataEdit")` gives true twice. Two `GetImage48` calls for the same existing image return distinct 48 by 48 bitmaps, and disposing one leaves the other and the next call usable. Two `GetIcon` calls return distinct icons, and disposing the first does not break the second. Names of missing icons and images keep returning null.

I add `System.Collections.Generic` for the typed dictionaries and put the new fields next to `IMAGES`, each with a short comment on what it keys and what it holds. Nothing public is renamed or removed, and the callers that read `IMAGES`, call `GetImage48`, `GetIcon`, `CreateInstance` or `CreateInstanceNull`, or construct a bare `FormBase` in tests compile and behave as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Data;
@@ -37,6 +38,19 @@
         /// removes or disposes its entries.
         /// </summary>
         public static Hashtable IMAGES { get; set; }
+        /// <summary>
+        /// FindType results keyed by the name as passed. Names that resolve to nothing are kept as
+        /// null, so a missing class is probed only once per process.
+        /// </summary>
+        private static readonly Dictionary<string, Type> _types = new Dictionary<string, Type>();
+        /// <summary>48 by 48 versions of cached images, keyed by file name like IMAGES.</summary>
+        private static readonly Dictionary<string, Image> _images48 = new Dictionary<string, Image>();
+        /// <summary>Raw contents of icon files read by GetIcon, keyed by full path.</summary>
+        private static readonly Dictionary<string, byte[]> _icons = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Guards the caches above and writes to IMAGES, since Butn runs work on other threads.
+        /// </summary>
+        private static readonly object _cacheLock = new object();
 
         protected IContainer components = new Container();
         /// <summary>
@@ -251,14 +265,31 @@
         public bool IsObject(string name)
         {
             if (name.IsNull()) return false;
-            // Names with these prefixes count as openable without any existence check.
-            if (name.StartsWith("$FILE$") || name.StartsWith("$URL") || name.StartsWith("http")) return true;
+            // Names with these prefixes count as openable without any existence check. The
+            // prefixes are plain ASCII, so an ordinal comparison gives the same answer cheaply.
+            if (name.StartsWith("$FILE$", StringComparison.Ordinal)
+                || name.StartsWith("$URL", StringComparison.Ordinal)
+                || name.StartsWith("http", StringComparison.Ordinal)) return true;
             return FindType(name) != null || File.Exists(name);
         }
 
         private static Type FindType(string typeName)
         {
             if (typeName.IsNull()) return null;
+            // Each name is probed once per process and the answer, found or not, is reused. The
+            // probe runs outside the lock; two threads missing at once store the same result.
+            Type type;
+            lock (_cacheLock)
+            {
+                if (_types.TryGetValue(typeName, out type)) return type;
+            }
+            type = ProbeType(typeName);
+            lock (_cacheLock) { _types[typeName] = type; }
+            return type;
+        }
+
+        private static Type ProbeType(string typeName)
+        {
             // Names are tried as given, then in the WinUI and Common namespaces. For example,
             // "DataEdit" resolves as Normetro.Frame.WinUI.DataEdit. Without an assembly qualifier,
             // Type.GetType searches only this assembly and mscorlib.
@@ -288,12 +319,21 @@
             Image img = IMAGES[file] as Image;
             if (img == null)
             {
-                string path = Path.Combine(Path.Combine(Func.BinDir, "Images"), file);
-                if (!File.Exists(path)) return null;
-                // Image.FromFile keeps the file open for as long as the image lives, and this
-                // image is held in the cache.
-                img = Image.FromFile(path);
-                IMAGES[file] = img;
+                lock (_cacheLock)
+                {
+                    // Checked again under the lock, so two threads missing at once load the file
+                    // only once and never write to IMAGES together.
+                    img = IMAGES[file] as Image;
+                    if (img == null)
+                    {
+                        string path = Path.Combine(Path.Combine(Func.BinDir, "Images"), file);
+                        if (!File.Exists(path)) return null;
+                        // Image.FromFile keeps the file open for as long as the image lives, and this
+                        // image is held in the cache.
+                        img = Image.FromFile(path);
+                        IMAGES[file] = img;
+                    }
+                }
             }
             // With copy the caller gets its own Bitmap to dispose or change. Without it the caller
             // gets the shared cached image, which must not be disposed.
@@ -302,9 +342,24 @@
 
         public Image GetImage48(object name)
         {
-            Image img = GetImage(name);
-            // The image is scaled to exactly 48 by 48 whatever its aspect ratio, as a new bitmap.
-            return img == null ? null : new Bitmap(img, 48, 48);
+            string file = Func.ConvertStr(name);
+            if (file.IsNull()) return null;
+            lock (_cacheLock)
+            {
+                Image small;
+                if (!_images48.TryGetValue(file, out small))
+                {
+                    Image img = GetImage(name);
+                    if (img == null) return null;
+                    // The image is scaled to exactly 48 by 48 whatever its aspect ratio, once per
+                    // file name.
+                    small = new Bitmap(img, 48, 48);
+                    _images48[file] = small;
+                }
+                // The caller still gets a new bitmap of its own, copied from the small cached one
+                // instead of rescaled from the full-size image.
+                return new Bitmap(small);
+            }
         }
 
         public Icon GetIcon(string name)
@@ -313,9 +368,23 @@
             // A name without a dot gets .ico appended, so "save" looks for Images/save.ico.
             if (!name.Contains(".")) name += ".ico";
             string path = Path.Combine(Path.Combine(Func.BinDir, "Images"), name);
-            if (!File.Exists(path)) return null;
-            // An unreadable icon file gives null instead of an exception.
-            try { return new Icon(path); }
+            byte[] data;
+            lock (_cacheLock) { _icons.TryGetValue(path, out data); }
+            if (data == null)
+            {
+                // A missing file is not remembered and is checked again on the next call.
+                if (!File.Exists(path)) return null;
+                // An unreadable icon file gives null instead of an exception.
+                try { data = File.ReadAllBytes(path); }
+                catch { return null; }
+                lock (_cacheLock) { _icons[path] = data; }
+            }
+            // Each call still builds its own Icon, now from the cached bytes, so the caller may
+            // dispose it as before. Bytes that are not a valid icon give null.
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(data)) return new Icon(ms);
+            }
             catch { return null; }
         }
 
